When the preferred language comes as a regional or differently-cased tag, such as "pt-BR", "es_MX" or "DE", it matches no catalog and the UI silently drops to English. This happens even though a Portuguese, Spanish or German catalog exists. A blank preference also forces English instead of following the system locale. A preferred tag should resolve to its base language the same way the system locale already does, and a blank one should count as no preference.

Today `Load` takes `CoreHooks.PreferredLanguage()` as it is and only falls back to `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` when that returns null. The system-locale path is already reduced to a neutral two-letter code, and the comment in `Load` says so: every regional variant goes to the same catalog. The preferred-language path gets no such treatment. The value is compared with "pt" exactly and then pasted into the resource name "IXMEDEX.Lang." + code + ".json". A tag like "pt-BR" is not equal to "pt", so it goes to the resource lookup, finds nothing, and becomes "en". The same happens to "DE" because of its case, to "es_MX" because of the underscore, and to "" because it is empty. The user asked for a language we ship and gets English.

There is a second effect. `Culture` looks up `Code` in `Languages`, which holds only neutral codes. So when the fallback lands on "en", the number and date formatting also switch to en-US. If the preferred tag is reduced to its neutral code before anything else happens, both `Code` and `Culture` come out right with no further change.

I want a small private helper that trims the tag, cuts it at the first '-' or '_', and lowercases it. It returns null for a blank tag, so the existing `??` chain falls through to the system locale. I considered trying the full tag as a resource name first, so that a future region-specific catalog could win. I decided against it because `Culture` and `Languages` only know neutral codes, so a code like "pt-BR" would still format as en-US. Keeping everything neutral matches how the system-locale branch already works. A separator at position 0 is left alone, so the tag stays uncut. Such junk then reaches the missing-catalog check and still ends up at "en", exactly as today.

Here is what changes, by example. With a preference of "pt-BR", the current lines give `Code` "en", English strings and en-US culture. The new lines give "pt", the built-in Portuguese text and pt-PT. With "DE", the current lines give "en". The new lines give "de", with the German catalog loaded if it is embedded, and de-DE culture. With "", the current lines give "en". The new lines follow `CurrentUICulture`. A null preference and already-neutral codes like "fr" behave exactly as before. The normalisation happens inside `Load`, so `Reset` followed by a new preference still works, and callers of `T` see no API change.

A test should pin down four things. "pt-BR" and "PT" both give `Code` "pt" and leave `T` returning its input. "es_MX" gives "es". A blank preference yields the two-letter code of the current UI culture. An unknown tag such as "xx-YY" still ends at "en". The comment in `Load` needs a sentence saying the preferred tag is normalised too, and the `Load` summary should mention it.

@@ -34,13 +34,15 @@
     /// <summary>
     /// Resolves the language and fills _map. For "pt" the map stays null, because the Portuguese
     /// keys are the text itself. A code with no embedded catalog falls back to "en". If the "en"
-    /// resource is missing too, _map stays null and T returns Portuguese.
+    /// resource is missing too, _map stays null and T returns Portuguese. A preferred language
+    /// given as a regional or differently-cased tag is first reduced to its neutral code.
     /// </summary>
     private static string Load()
     {
         // TwoLetterISOLanguageName gives e.g. "pt" for pt-BR, so every regional variant goes to
-        // the same catalog.
-        var code = CoreHooks.PreferredLanguage() ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        // the same catalog. The preferred language is normalised the same way, and a blank one
+        // counts as no preference.
+        var code = Normalize(CoreHooks.PreferredLanguage()) ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         if (code == "pt") return code; // PT here is the built-in fallback
         var asm = typeof(L).Assembly;
         if (asm.GetManifestResourceInfo("IXMEDEX.Lang." + code + ".json") == null)
@@ -48,6 +50,20 @@
         using var fs = asm.GetManifestResourceStream("IXMEDEX.Lang." + code + ".json");
         if (fs != null) _map = JsonSerializer.Deserialize<Dictionary<string, string>>(fs);
         return code;
+    }
+
+    /// <summary>
+    /// Reduces a language tag such as "pt-BR", "es_MX" or " DE " to the lowercase neutral code
+    /// the catalogs are named by. Returns null for a blank tag, so the caller falls back to the
+    /// system locale.
+    /// </summary>
+    private static string? Normalize(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag)) return null;
+        var neutral = tag.Trim();
+        var sep = neutral.IndexOfAny(['-', '_']);
+        if (sep > 0) neutral = neutral[..sep];
+        return neutral.ToLowerInvariant();
     }
 
     /// <summary>
